In the cloud file picker, a folder can only be browsed by scrolling through its full listing. In a folder with many projects, finding one file by name is slow, both when opening and when choosing a file to save over.

Let the user type part of a name and have the list and the grid narrow to the matching entries at once, while the way back to the parent folder stays available. Make it plain when entries are being hidden. Saving must still notice an existing file of the same name, even one that is hidden. Every newly shown folder starts with its full listing.

Today the picker binds whatever the folder listing returns. After the sort, the tail of `ShowFolderContents` hands `files` to a new `FileDataSource`, wraps each entry of the same list in an `NSCloudItem` for the grid, and refreshes the breadcrumbs. Nothing sits between the listing and the two views, so the only help in finding a name is the order: folders first, then names alphabetically. In a folder with a hundred projects, that means scrolling.

The awkward part is that `files` does three jobs. It is the folder's listing, it is what the views show, and it is what list row numbers index into, both in the open handler's `files[(int)listView.SelectedRow]` and in the selection handler's `var selectedItem`. Its own comment adds a fourth: the save path scans it for a name clash. Narrowing `files` in place would be the shortest route, but it would make the clash scan blind to hidden entries. A user could filter for one name, type another that already exists, and be treated as if it were free.

So I separate the two ideas. `files` stays the complete, sorted listing and keeps serving the clash scan, and a second list, `visibleFiles`, holds the entries that pass the filter in the same order. Everything that turns a row into an item moves to `visibleFiles`. The list and the grid are filled from it in one method, `BindVisibleFiles`, so row i and grid item i still mean the same entry as they do now.

An example shows why both index sites have to move together with the binding. Take a sorted listing of "..", "Docs", "Budget.mpp", "Plan A.mpp" and "Plan B.mpp". Today all five rows show, and row 2 is "Budget.mpp". With "plan" typed, the rows become "..", "Plan A.mpp" and "Plan B.mpp", so row 2 is "Plan B.mpp". If the open handler still read `files[2]`, it would fetch "Budget.mpp" while "Plan B.mpp" is highlighted. The selection handler would go wrong in the same way, and since it opens a folder as soon as one is selected, row 1 would take the user into "Docs".

For matching I split the typed text on whitespace and require every word to occur somewhere in the name, in any order. "b plan" therefore leaves "Plan B.mpp" and the parent entry, while "plan" leaves both plans. A plain substring test would be a line shorter, but it would fail whenever the user remembers the words and not their order. The comparison goes through the current culture's `CompareInfo`, ignoring case and accents, so "resume" finds "Résumé.mpp". Blank text yields no words, every entry passes, and both views show exactly what they show today.

The ".." entry is always kept, whatever is typed. It is the way up to the parent folder, and a filter that hid it would strand the user until the text was cleared. Other folders are filtered like files, since looking for a subfolder by name is just as reasonable as looking for a project.

The field itself needs a home. An outlet would mean changing the nib, whose layout I would have to rework for both open and save mode. A title bar accessory is created wholly in code and leaves the content area as it is. I use an `NSSearchField`, because it brings its own clear button and a system placeholder, so no new text needs translating. The cost is some room in the title bar: the field is 180 points wide, and a long window title may be shortened on a narrow window. That is worth a look on screen.

I listen to `Activated` instead of a text change event because the search field also sends its action when the clear button is clicked, and I set `SendsSearchStringImmediately` so each keystroke takes effect without a delay. Filtering works on the listing already in memory, so typing makes no request to the cloud store. The same action can also fire on Return or when editing ends, with the text unchanged. Without care, that would throw away a selection the user has just made, so `ApplyNameFilter` compares the text with `appliedNameFilter` and returns when nothing is different.

When the text really changes, old row numbers mean nothing, so I clear the selection in both views before rebinding. The open button then has to follow. In open mode nothing is selected any more, so it is disabled until the user picks something. In save mode it depends on the file name field, which the filter never touches, so it stays enabled as long as that field is not blank. I considered carrying a selection over when the item survives the filter, but selecting a row runs the selection handler and its side effects, and one more click is a fair price for avoiding that.

A filtered view can look like an almost empty folder, so the breadcrumb label says what is going on. While a filter is active it gains a count of matches over total, leaving ".." out of both numbers. For the example above in a folder "Work" under "Root", typing "plan" gives `Root\Work\  (2 / 4)`, where today the label reads `Root\Work\` regardless. If nothing matches it shows `(0 / 4)`, which tells the user that the folder is not empty. With no filter the label is the plain path as before.

Each call to `ShowFolderContents` blanks the field before binding. Text that found a subfolder is rarely what the user wants inside it, and keeping it would often greet them with an apparently empty folder. It also means that any refresh of the same folder through that method drops the filter. I accept that because the rule stays simple: a fresh listing is always complete. Setting the field's value in code does not send its action, and if an action does arrive later, the text equals `appliedNameFilter` and nothing happens.

For code elsewhere, little moves. `ShowFolderContents` keeps its signature, `ListView` stays as it is, and the grid items still receive an `NSCloudItem` whose `cloudItem` they read. Any code that selects rows through `ListView` by the grid item's position should still land on the right entry, because the two views stay aligned; I would check that nobody stores such a position across a filter change. Four comments also have to change, the one on `files` about row numbers, the one on `FileDataSource` about its source, the one in the open handler about the selected row and the one above the binding about `files[i]`, as none of them would hold any longer.

A test should pin the separation first: with "plan" applied to the example listing, row 2 opens "Plan B.mpp", and saving under the name "Budget.mpp" still raises the overwrite question even though that file is hidden. After that come the matching rules: words in any order, case and accents ignored, blank text showing everything, ".." always present. Last, entering a folder from a filtered view should show its full contents with an empty field, and pressing Return with unchanged text should leave the selection alone.

@@ -61,10 +61,24 @@
             static public bool CanDeleteFiles = false;
 
             /// <summary>
-            /// Current folder listing, including the ".." entry and sorted; list row numbers index
-            /// straight into it, and the save path scans it for a name clash.
+            /// Complete listing of the current folder, including the ".." entry and sorted; the
+            /// save path scans it for a name clash, so the name filter never narrows it.
             /// </summary>
             List<CloudItem> files;
+            /// <summary>
+            /// The entries of files that pass the name filter, in the same order; list rows and
+            /// grid items index into this list and not into files.
+            /// </summary>
+            List<CloudItem> visibleFiles = new List<CloudItem>();
+            /// <summary>
+            /// Search field in the title bar; it is created in code by AddNameFilter, not by the
+            /// nib.
+            /// </summary>
+            NSSearchField nameFilterField;
+            /// <summary>
+            /// Filter text that visibleFiles was last built with.
+            /// </summary>
+            string appliedNameFilter = "";
             public MPPFile mppFile;
             /// <summary>
             /// The top is the folder on screen; ShowFolderContents pushes every folder it shows, so
@@ -193,11 +207,11 @@
                     {
                         // The visible view decides where the selection comes from: the grid uses
                         // the static FileCollectionViewItem.selectedItem, the list uses the
-                        // selected row as an index into files.
+                        // selected row as an index into visibleFiles.
                         if (!gridView.EnclosingScrollView.Hidden)
                             chosenItem = consumer.GetDocument(FileCollectionViewItem.selectedItem);
                         else if (!listView.EnclosingScrollView.Hidden)
-                            chosenItem = consumer.GetDocument(files[(int)listView.SelectedRow]);
+                            chosenItem = consumer.GetDocument(visibleFiles[(int)listView.SelectedRow]);
                     }
                     else
                     {
@@ -556,6 +570,10 @@
                     }
                 };
 
+                // The filter field must exist before the first listing, because
+                // ShowFolderContents resets it.
+                AddNameFilter();
+
                 // For Drive365 the root is the subscription's organisation folder, which may be
                 // null; ShowFolderContents then shows an empty listing.
                 string rootFolder = consumer.getRootFolderId();
@@ -657,18 +675,91 @@
 				// Docs/, a.mpp] becomes [Docs/, a.mpp, b.mpp].
 				files.Sort((x, y) => x.isFolder == y.isFolder ? string.Compare(x.Name, y.Name) : (x.isFolder ? -1 : 1));
 
-				// The list and the grid share the same sorted list, so row i and grid item i both
-				// refer to files[i].
-				listView.DataSource = new FileDataSource(files);
+				// Every new listing starts unfiltered, so text typed for one folder never hides
+				// the contents of the next.
+				nameFilterField.StringValue = "";
+				BindVisibleFiles();
+				activityIndicator.StopAnimation(this);
+			}
+
+			/// <summary>
+			/// Puts a search field at the right end of the title bar; living there, it needs no
+			/// room in the nib's layout.
+			/// </summary>
+			void AddNameFilter()
+			{
+				var container = new NSView(new CGRect(0, 0, 190, 28));
+				nameFilterField = new NSSearchField(new CGRect(0, 3, 180, 22))
+				{
+					AutoresizingMask = NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin,
+					SendsSearchStringImmediately = true
+				};
+				// The action is sent for each keystroke and also for the field's clear button.
+				nameFilterField.Activated += (sender, e) => ApplyNameFilter();
+				container.AddSubview(nameFilterField);
+
+				Window.AddTitlebarAccessoryViewController(new NSTitlebarAccessoryViewController
+				{
+					View = container,
+					LayoutAttribute = NSLayoutAttribute.Right
+				});
+			}
+
+			/// <summary>
+			/// Narrows both views to the text in the filter field; the listing itself is not
+			/// fetched again.
+			/// </summary>
+			void ApplyNameFilter()
+			{
+				// The action can also arrive on Return or when editing ends; with unchanged text
+				// the current selection must survive.
+				if (nameFilterField.StringValue == appliedNameFilter)
+				{
+					return;
+				}
+
+				// Row numbers change with the filter, so the selection is dropped first. Save mode
+				// depends on the typed name only, which the filter leaves alone.
+				listView.DeselectAll(this);
+				gridView.SelectionIndexes = new NSIndexSet();
+				openBtn.Enabled = displayAsSavePicker && !String.IsNullOrWhiteSpace(fileNameSaveField.StringValue);
+
+				BindVisibleFiles();
+			}
+
+			/// <summary>
+			/// Rebuilds visibleFiles from files and the filter text, then feeds it to the list and
+			/// the grid.
+			/// </summary>
+			void BindVisibleFiles()
+			{
+				appliedNameFilter = nameFilterField.StringValue;
+				// An empty separator array splits on any whitespace; blank text gives no words.
+				string[] words = appliedNameFilter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+				// The ".." entry always stays, so the user can go back up from a filtered view.
+				visibleFiles = files.Where(item => item.Name == ".." || MatchesNameFilter(item.Name, words)).ToList();
+
+				// The list and the grid share the same filtered list, so row i and grid item i
+				// both refer to visibleFiles[i].
+				listView.DataSource = new FileDataSource(visibleFiles);
 				listView.ReloadData();
 
-				NSObject[] items = new NSObject[files.Count];
-				for (int i = 0; i < files.Count; i++)
-					items[i] = new NSCloudItem { cloudItem = files[i] };
+				NSObject[] items = new NSObject[visibleFiles.Count];
+				for (int i = 0; i < visibleFiles.Count; i++)
+					items[i] = new NSCloudItem { cloudItem = visibleFiles[i] };
 				gridView.Content = items;
 
 				RefreshBreadcrumbs();
-				activityIndicator.StopAnimation(this);
+			}
+
+			/// <summary>
+			/// True when every word occurs somewhere in the name, in any order and ignoring case
+			/// and accents; no words at all match every name.
+			/// </summary>
+			static bool MatchesNameFilter(string name, string[] words)
+			{
+				var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+				return words.All(word => compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 			}
 
             public NSTableView ListView => listView;
@@ -685,7 +776,7 @@
                     return;
                 }
 
-                var selectedItem = files[(int)listView.SelectedRow];
+                var selectedItem = visibleFiles[(int)listView.SelectedRow];
                 // Selecting a folder opens it at once; no extra click is needed.
                 if (selectedItem.isFolder)
                 {
@@ -719,6 +810,14 @@
 				{
 					breadcrumbText.Append(breadcrumbsListContent[i].Name).Append(@"\");
 				}
+				// An active filter adds "(matches / total)" after the path, without counting the
+				// ".." entry, so a short view is not mistaken for a nearly empty folder.
+				if (!String.IsNullOrWhiteSpace(appliedNameFilter))
+				{
+					int matchCount = visibleFiles.Count(item => item.Name != "..");
+					int totalCount = files.Count(item => item.Name != "..");
+					breadcrumbText.Append($"  ({matchCount} / {totalCount})");
+				}
 				breadcrumbsLabel.StringValue = breadcrumbText.ToString();
 			}
 
@@ -757,7 +856,7 @@
             #region Data Source
 
             /// <summary>
-            /// Table source over the same files list: the first column shows an icon, every other
+            /// Table source over the list it is given: the first column shows an icon, every other
             /// column shows the item name.
             /// </summary>
             internal class FileDataSource : NSTableViewDataSource
